Closing the sign-in popup is unreliable when a job is waiting on it. If cleaning up that job fails, for example because the wish-list callback throws, the base close is never reached and the popup stays open. Closing it again then cleans up the same job a second time, so the wish-list caller can get more than one reply. The same happens if the callback itself closes the popup. Closing should always reach the base close, and a waiting job should be cleaned up at most once. Exceptions should still reach whoever closed the popup.

Close does two things in sequence. With a non-empty string it asks the SignIn control which job was waiting and cleans that job up, and only then does it call base.Close. The comment above that last call says it runs on every path, but this holds only while the cleanup returns normally. Nothing protects the call from an exception raised in the switch.

The wish-list case is where this matters most, because it invokes a callback supplied by someone else with request id 0 and a synthetic "2A" response. That is foreign code running in the middle of a close. It may throw, and it may also react to the failed response by closing popups, which can bring it back into this same Close. Neither possibility is allowed for today.

Take Close("cancel") with a wish-list add pending and a callback that throws. Under the present lines the callback gets "2A", the exception leaves Close, and base.Close("cancel") never runs. If the user closes again, the condition is still just a non-empty id and a non-null control, so the callback gets "2A" a second time and probably throws again. Under the new lines the first call still delivers "2A" and still lets the exception out, but base.Close("cancel") runs on the way. A later Close("cancel") finds _pendingJobSettled true, skips the switch and goes straight to the base close.

The second example is a callback that calls Close("cancel") itself. Today, as long as the control keeps reporting the same job, each nested call invokes the callback again, and nothing in this method stops the recursion. With the new lines the flag is already true when the nested call arrives, so there is one reply. The nested call runs base.Close, and the outer call runs it once more when the callback returns. That keeps the rule that every Close ends in the base close; whether the base class tolerates the repeat still has to be checked, though any double close today already asks the same of it.

This is why the flag is set before the switch and not after it. Setting it afterwards would cover neither case: an exception would skip the assignment, and a nested call would arrive too early to see it. The price is that a cleanup which fails halfway is not tried again. I accept that, because the popup is now closed anyway, and a second reply to the wish-list caller is worse than no retry.

I considered calling base.Close first and cleaning up afterwards. That would also get the popup closed when the callback throws, but it reverses an order that callers may depend on, and the cleanup might need something the base close tears down. A try with a finally keeps the order. I also don't want to catch and swallow the exception, since that would hide a broken callback from whoever closed the popup. A finally block lets it carry on, provided something further up handles it, which in a WPF program is probably the dispatcher's unhandled-exception hook.

A close with null or a non-string parameter behaves as before: id becomes empty, the cleanup is skipped and the base close runs. Such a close leaves the flag alone, so a later close with a string can still clean up the waiting job. A plain bool is enough because popup closing probably happens only on the UI thread. The comments about the callback and the base close need to say what now holds.

Tests should pin down four things: a throwing callback still leads to the base close and the exception still surfaces; two closes with "cancel" give exactly one reply; a callback that closes the popup again also gives exactly one; and a null close followed by "cancel" still performs the cleanup. The purchase job deserves the repeated-close check too, since it goes through the same condition.

@@ -3,8 +3,10 @@
  * and exposed through SignInVM for display. When Close gets a non-empty string, it asks the
  * control which job was waiting on sign-in and cleans it up before the base close runs. A pending
  * purchase has its download status item removed. A pending wish-list add has its callback invoked
- * with a default response carrying code "2A". The three key and focus commands are wired to empty
- * handlers.
+ * with a default response carrying code "2A". That cleanup is attempted at most once per view
+ * model, so a waiting job never gets a second reply. The base close runs even when the cleanup
+ * throws, and the exception still reaches whoever closed the popup. The three key and focus
+ * commands are wired to empty handlers.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
         private ICommand _idLostFocusCommand;
         private ICommand _idKeyDownCommand;
         private ICommand _passwordKeyDownCommand;
+
+        // True once Close has started cleaning up the job that was waiting on sign-in.
+        private bool _pendingJobSettled;
 
         #endregion
 
@@ -98,11 +103,19 @@
             // A null or non-string parameter becomes empty, so the cleanup is skipped and only
             // base.Close runs.
             var id = param as string ?? string.Empty;
-            if (!string.IsNullOrEmpty(id))
+            var signIn = this._signInVM as SignIn;
+            var cleanupDue = signIn != null
+                && !string.IsNullOrEmpty(id)
+                && !this._pendingJobSettled;
+
+            try
             {
-                var signIn = this._signInVM as SignIn;
-                if (signIn != null)
+                if (cleanupDue)
                 {
+                    // Set before the cleanup starts, so that neither a nested Close nor a later one
+                    // after a failure handles the same job again.
+                    this._pendingJobSettled = true;
+
                     // Next-job types other than these two get no cleanup.
                     switch (signIn.GetNextJobType())
                     {
@@ -114,15 +127,20 @@
                             var renewAddWishListDoc = AStoreXmlUtil.CreateDefaultResponse("2A", string.Empty);
                             // The callback is invoked with request id 0 and the synthetic
                             // response, so the wish-list caller gets a reply even though sign-in
-                            // was closed.
+                            // was closed. This is the caller's code: it may throw or close this
+                            // popup again, and neither may cost the base close or cause a second
+                            // reply.
                             signIn.GetAddWishListCallback().Invoke(0, renewAddWishListDoc);
                             break;
                     }
                 }
             }
-
-            // Runs on every path, whether or not any cleanup happened.
-            base.Close(param);
+            finally
+            {
+                // Runs on every path, whether the cleanup was skipped, succeeded or threw. An
+                // exception from the cleanup carries on to the caller afterwards.
+                base.Close(param);
+            }
         }
     }
 }
